The two tests that check failure messages in the log files each clear the log by hand, run the failing calls, then read the file back, and each carries its own comment about why. Both tests should share this one step so they stay in step.

Two tests follow the same pattern. `OpenRobert_connects_only_to_a_listening_address_from_the_settings_file` deletes `LogPath("LogFileOnly")`, points the setting at an unused port, asserts that `openRobert` fails, and reads the whole file to look for the connection-failure text. `After_close_the_calls_fail_and_the_failure_is_in_the_robot_log` does the same with `LogPath("RobotLogFile")` around `setPos` and `getPrgID`. Each repeats the delete-then-read pairing and a comment explaining it. The real rule is that the log text checked must come only from the calls under test. Written inline twice, it can drift, for example a new check that reads the log without clearing it first.

I want a private helper next to `LogPath` that takes the log type and an `Action`. It deletes the log, runs the action, and returns the file's text. The explanatory comment moves there once. I considered a helper that only clears the log. That would still leave the read separate from the delete, and the link between them is the point. Taking the action as a lambda also keeps the failing calls visibly grouped as "what produced this log".

Order must not change. In the open test the delete currently happens before `WriteSetting` with the free port. So I put both `WriteSetting` and the `openRobert` assertion inside the lambda, which keeps delete, write setting, open in that order. `IsConnected` stays asserted after the call, as now. In the close test the `int prgID` declaration moves inside the lambda, since it is only used there. Behaviour stays the same. If the action writes nothing, `File.ReadAllText` still throws, as it does today. If an `Assert.False` inside the lambda fails, the exception propagates out of the helper before the read, so the test fails at the same assertion.

For example, with the controller port replaced by a fresh `FreePort()` value, both today's code and the helper version open with `openRobert` returning false. The returned log text contains "机器人连接失败" and nothing left over from earlier tests. After `robot.Close()`, the returned robot log contains both "点位信息设置失败" and "获取程序号失败", exactly as the inline version reads them now.

@@ -69,6 +69,17 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", type + ".log");
         }
 
+        /// <summary>
+        /// Runs the action against an emptied log and returns only what the action wrote to it.
+        /// </summary>
+        private static string LogWrittenBy(string type, Action action)
+        {
+            // The log is deleted first so the caller only sees the entries from this action.
+            File.Delete(LogPath(type));
+            action();
+            return File.ReadAllText(LogPath(type));
+        }
+
         [Fact]
         public void OpenRobert_connects_only_to_a_listening_address_from_the_settings_file()
         {
@@ -81,13 +92,14 @@
             WriteSetting("localhost", port);
             Assert.False(robert.openRobert());
 
-            // The log is deleted first so the assertion only sees this failure's entry.
-            File.Delete(LogPath("LogFileOnly"));
-            // A port that was just released has no listener, so the connection is refused.
-            WriteSetting("127.0.0.1", FreePort());
-            Assert.False(robert.openRobert());
+            string log = LogWrittenBy("LogFileOnly", () =>
+            {
+                // A port that was just released has no listener, so the connection is refused.
+                WriteSetting("127.0.0.1", FreePort());
+                Assert.False(robert.openRobert());
+            });
             Assert.False(robot.IsConnected());
-            Assert.Contains("机器人连接失败", File.ReadAllText(LogPath("LogFileOnly")));
+            Assert.Contains("机器人连接失败", log);
         }
 
         [Fact]
@@ -167,12 +179,12 @@
             Assert.False(robot.IsOpen());
             Assert.False(robot.IsConnected());
 
-            // The log is deleted first so both expected failure lines come from this test.
-            File.Delete(LogPath("RobotLogFile"));
-            Assert.False(robert.setPos(1, 2, 3));
-            int prgID;
-            Assert.False(robert.getPrgID(out prgID));
-            string log = File.ReadAllText(LogPath("RobotLogFile"));
+            string log = LogWrittenBy("RobotLogFile", () =>
+            {
+                Assert.False(robert.setPos(1, 2, 3));
+                int prgID;
+                Assert.False(robert.getPrgID(out prgID));
+            });
             Assert.Contains("点位信息设置失败", log);
             Assert.Contains("获取程序号失败", log);
         }
